The arena ranking screen fails silently. When the standby reply is refused, nothing says whether the HUD controller was missing or the response failed its check. A reply with a missing section is stored without remark. A row template without one of its labels or its portrait, a container with no templates, and a visible entry dropped because no row is left also go unmentioned. Write clear warnings for each, naming the cause and relevant numbers, plus a short summary of a complete reply in development builds. Scrolling must not flood the log, and what the screen displays must not change.

I start from the reply handler, because that is where an empty ranking screen usually begins. The present condition joins two very different faults, HudCtrl being null and HttpResponseErrorCheck returning false, and answers both with a bare yield break. The comment above it says that nothing is stored and the previous data stays, which is sensible behaviour, but whoever looks at the console afterwards learns nothing. A missing controller is a scene wiring fault and a failed check is a server or session matter, so they lead to different people and different fixes.

I split the condition in two, in the same order. HudCtrl is still tested first, so the check is never called on a null reference, and each branch still leaves the coroutine at the same point. The only difference is a warning before the exit. It gives the reason, the length of the received text, and whether the screen is left with earlier data or with none. That last part matters because a stale list and a blank list look like different problems while having the same cause.

I log the length and not the text itself. The reply probably carries the names of other players, and a ranking list can be long, so dumping it would make the log both noisy and indiscreet. The length is enough to tell a nearly empty body from a full one. The standby text is turned into an object just before the check, and malformed text would throw there. That is already loud, so I leave it alone.

A reply can pass the check and still be incomplete. The handler then assigns PlayerRank and LeageRank straight into the fields, with no look at whether they are there. Suppose PlayerRank is present, LeageRank is null and TotalRank has 30 entries. Today LeagueRanking simply becomes null, and the first code that reads its count probably fails some way from the real cause. With the new lines the log first says that the reply is incomplete: PlayerRank present, LeageRank missing, TotalRank 30 entries. The assignments then go ahead exactly as before.

I considered replacing a missing list with an empty one, since that would avoid the later failure. It would also change what the screen does, and would make a broken reply look like a season with no players. The need here is to see the fault, so I only report it. I keep the server's own spelling, LeageRank, in the message so that a search for the text leads to the field.

For a complete reply I want one line of summary, because the absence of warnings alone does not prove that a reply arrived. It is an ordinary log entry and is written only when Debug.isDebugBuild is true, so release players do not pay for it. It also states whether the scene object is active, since data that arrives while the screen is hidden is a natural reason for somebody to think that nothing came.

The second group of faults sits in the row templates. InitScrollItem loops from 0 to root.childCount, so a container without children runs the loop zero times and leaves the pool empty without a word. That deserves its own warning, placed before the loop and naming the container. Without it, the only later sign would be that no row ever appears.

Inside the loop each template becomes a RankingOjbect whose portrait comes from GetComponentInChildren. That call returns null when there is no texture to find, and the row is hidden and pooled regardless. The label fields can be null in the same way if an object is renamed in the prefab. Filling such a row later probably ends in a null reference that names neither the template nor the label. I check all five fields immediately after the portrait is looked up, while the template is still in the state in which the scene supplied it.

The message lists every missing part at once, so a designer does not have to repair one name, run again and discover the next. For a template called Row3 with no UserInfo label and no texture, it reports that Row3 lacks UserInfo, UITexture. It also gives activeInHierarchy, because these component searches skip inactive children by default, and a label that plainly exists in the prefab but is switched off would otherwise be puzzling. I pass the row object as the log context so that clicking the entry in the editor selects it.

The third fault is the most hidden. SetScrollObject returns at once when DisableObject is empty, and its comment admits that the number of templates caps how many rows can show. That is a fair design, but when the view is taller than the templates can cover, an entry is just absent. With five templates all in use, a list of 30 entries and a request for index 5, the present code returns and the player sees a gap at the bottom of the list.

It would be wrong to warn every time the pool is empty. The same method is also called for indexes that are already on screen and for indexes past the end of the list, and with an empty pool both of those return from the very same line. In the five template example, a call for index 2 while row 2 is showing is no shortage, and neither is a call for index 30 in a list of 30. So the report first rules out both cases and speaks only when a real entry goes undrawn.

The order of the tests in SetScrollObject stays as it is, with the pool test first. I could move that test to the end and drop the extra conditions, but then the method would read ActiveRanking.Count in a case where it does not read it today, and a null list would throw from a new place. For the same reason the report checks ActiveRanking for null itself. The search for an already shown index is now needed twice, so it becomes a small shared method used by both, with the same comparison.

Scrolling can ask for rows on many frames, so the shortage is reported once per instance of the screen and then kept quiet by a flag. The cause is a prefab with too few templates for its view height, which does not change as the list moves, so one entry is enough. For the example it names index 5 of 30, the League tab, the 5 templates, and the row and view heights, which is what one needs to work out how many templates to add. The flag is set only when a warning is really written, so a harmless early call does not use it up. The template warnings need no such flag, since they belong to building the pool, which probably happens once.

HHArenaScene holds this component and calls SetBattlePower on it, and nothing about that call changes. A test should pin down that a null HudCtrl and a failed check give different texts and that both leave the stored data untouched. It should feed a reply with a null LeageRank and expect the incomplete warning, build a template without UserInfo and expect that name in the text, and, with an exhausted pool, ask for a shown index, an index past the end and a truly missing one, expecting exactly one warning however often the last is repeated.

@@ -88,6 +88,14 @@
         private UIScrollView scrollView;
         private UIPanel scrollPanel;
 
+        // Diagnostics
+        private const string LogPrefix = "[ArenaRanking] ";
+        /// <summary>
+        /// Set once a pool shortage has been logged. Rows are requested again while the list
+        /// scrolls, so the same shortage would otherwise fill the log.
+        /// </summary>
+        private bool isPoolShortageLogged;
+
         private void OnEnable()
         {
             // On the first enable this runs before Start, while isInitialized is still false. Only
@@ -124,7 +132,17 @@
             StandbyArenaGameResponse response = JsonConvert.DeserializeObject<StandbyArenaGameResponse>(IncomingData.ToString());
             // If the HUD controller is missing or the response fails the error check, nothing is
             // stored and the previous ranking data stays.
-            if (HudCtrl == null || HudCtrl.HttpResponseErrorCheck(response) == false) { yield break; }
+            if (HudCtrl == null)
+            {
+                LogReplyDropped("the HUD controller is missing", IncomingData.Length);
+                yield break;
+            }
+            if (HudCtrl.HttpResponseErrorCheck(response) == false)
+            {
+                LogReplyDropped("the response failed the error check", IncomingData.Length);
+                yield break;
+            }
+            LogReplyContents(response);
             
             PlayerRanking = response.PlayerRank;
             LeagueRanking = response.LeageRank;
@@ -136,6 +154,33 @@
             ResetScrollItem();
             SetArenaInfo();
             yield break;
+        }
+
+        private void LogReplyDropped(string Reason, int ReplyLength)
+        {
+            // Only the length is logged, because the reply text holds other players' data.
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format("Standby reply of {0} characters dropped because {1}. The screen keeps {2}.",
+                ReplyLength, Reason, (PlayerRanking != null) ? "the earlier data" : "no data"), this);
+        }
+
+        private void LogReplyContents(StandbyArenaGameResponse response)
+        {
+            string Contents = string.Format("PlayerRank {0}, LeageRank {1}, TotalRank {2}",
+                (response.PlayerRank == null) ? "missing" : "present", DescribeRanks(response.LeageRank), DescribeRanks(response.TotalRank));
+
+            if (response.PlayerRank == null || response.LeageRank == null || response.TotalRank == null)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Standby reply is incomplete: " + Contents + ".", this);
+            }
+            else if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogPrefix + "Standby reply received: " + Contents + ", scene active: " + gameObject.activeSelf + ".", this);
+            }
+        }
+
+        private static string DescribeRanks(List<RankInfo> Ranks)
+        {
+            return (Ranks == null) ? "missing" : string.Format("{0} entries", Ranks.Count);
         }
 
         public void OnClickedTap(UIToggle tgl)
@@ -265,6 +310,10 @@
             // The gap is taken from the container widget's height only while it is still 0. This
             // captures it before ResetScrollItem resizes that same widget.
             if (ScrollItemGap == 0) { ScrollItemGap = root.GetComponent<UIWidget>().height; }
+            if (root.childCount == 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + string.Format("'{0}' has no row templates, so no ranking row can be shown.", root.name), root);
+            }
             for (int i = 0, imax = root.childCount; i < imax; i++)
             {
                 Transform child = root.GetChild(i);
@@ -296,21 +345,63 @@
 
                 // The first UITexture under the row becomes its portrait.
                 Ranking.texIcon = Ranking.root.GetComponentInChildren<UITexture>();
+                // Checked before the row is hidden, so the logged active state is the scene's own.
+                LogMissingRowParts(Ranking);
                 Ranking.root.SetActive(false);
                 DisableObject.Add(Ranking);
             }
         }
+        private void LogMissingRowParts(RankingOjbect Ranking)
+        {
+            List<string> Missing = new List<string>();
+            if (Ranking.lblRanking == null) { Missing.Add("Ranking"); }
+            if (Ranking.lblUserInfo == null) { Missing.Add("UserInfo"); }
+            if (Ranking.lblArenaScore == null) { Missing.Add("ArenaScore"); }
+            if (Ranking.lblBattlePower == null) { Missing.Add("lblBattlePower"); }
+            if (Ranking.texIcon == null) { Missing.Add("UITexture"); }
+            if (Missing.Count == 0) { return; }
+
+            // Inactive children are not searched, so a part that exists but is switched off is
+            // reported as well.
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format("Row template '{0}' (active: {1}) lacks {2}.",
+                Ranking.root.name, Ranking.root.activeInHierarchy, string.Join(", ", Missing.ToArray())), Ranking.root);
+        }
+
+        private bool IsRowShown(int index)
+        {
+            for (int j = 0; j < EnableObject.Count; j++)
+            {
+                if (EnableObject[j].index == index) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the pool is empty. Only an index that has an entry and is not on screen yet
+        /// is a real shortage.
+        /// </summary>
+        private void LogPoolShortage(int index)
+        {
+            if (isPoolShortageLogged) { return; }
+            if (ActiveRanking == null || ActiveRanking.Count <= index || IsRowShown(index)) { return; }
+
+            isPoolShortageLogged = true;
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format("No free row for index {0} of {1} ({2}). Templates: {3}, row height: {4}, view height: {5}.",
+                index, ActiveRanking.Count, CurRankingType, EnableObject.Count, ScrollItemGap, ScrollSizeHeight), this);
+        }
+
         protected void SetScrollObject(int index)
         {
             // When the pool is empty the index is skipped, so the number of template rows caps how
-            // many rows can show at once.
-            if (DisableObject.Count == 0) { return; }
+            // many rows can show at once. The first entry lost this way is logged.
+            if (DisableObject.Count == 0)
+            {
+                LogPoolShortage(index);
+                return;
+            }
             if (ActiveRanking.Count <= index) { return; }
             // An index already on screen is not filled twice.
-            for (int j = 0; j < EnableObject.Count; j++)
-            {
-                if (EnableObject[j].index == index) { return; }
-            }
+            if (IsRowShown(index)) { return; }
             RankingOjbect TempRanking = DisableObject[0];
             if (TempRanking == null) { return; }
             DisableObject.RemoveAt(0);
